When a host wall is shortened, an aperture bound to it is still placed at its stored distance from the wall's start, even if that leaves it partly or wholly past the wall's end. Whoever creates the aperture updater should be able to ask for the aperture to stay within the host's length, sliding back towards the start only as far as needed. An aperture wider than its host should sit at the host's start. The stored distance must not be altered by this, and updaters created as they are today must place apertures exactly as before.

UpdateTarget places the aperture from three values: the host's middle-left point, the host's rotated X axis, and the sum of BindingChild.DistanceToStart and half the aperture's width. The host's own length never enters that sum. As long as the host only moves, turns or grows, the result is sensible. Once the host becomes shorter than the stored distance plus the aperture's width, the aperture hangs over the end, and nothing in the calculation notices.

The example in the present comment shows it well. With the host's middle-left at (0,0), rotation 0, DistanceToStart 1 and width 0.8, the location is (1.4, 0), so the aperture spans 1.0 to 1.8 along the host. If the host is now 1.5 long, the present lines still give (1.4, 0) and the last 0.3 of the aperture lies beyond the wall. With the new behaviour switched on, the latest start that fits is 1.5 minus 0.8, which is 0.7, so the location becomes (1.1, 0) and the aperture ends exactly at 1.5.

I want this to be a choice and not a new default. The factory builds the updater with a single argument, the child, and that call has to keep compiling and keep its placement. Some callers may also rely on an aperture staying at its exact stored distance during an intermediate host size. So I keep the one-argument constructor, have it pass false, and add a second constructor that takes keepInsideHost. An overload is a little longer than an optional parameter, but it leaves the existing constructor signature in place for anything that is already compiled against it or creates the type by reflection.

The limit belongs in UpdateTarget and not in the measurement. I could shorten DistanceToStart itself when the host gets too small, but that would lose the position the user chose: after shrinking the wall and stretching it again, the aperture would stay near the start. By limiting only the offset used for placing, a later UpdateTarget on a longer host puts the aperture back at its stored distance. This holds only while UpdateBinding is not run on the limited position in between, since it measures and stores afresh; when the updates manager calls it is something I still have to check before a caller turns the option on.

The calculation goes into a small private method, GetStartOffset, which returns the stored distance in native units straight away when KeepInsideHost is false. Otherwise it takes the host's Scale.X minus the aperture's Scale.X as the last start that fits, and lowers the offset to that if it is larger. Using Scale.X as the host's length follows from the X axis being the length axis here, and the aperture's width is already read from the same component. Plain comparisons are enough, so no new import is needed.

The awkward case is an aperture wider than its host. With a host of length 0.5 and a width of 0.8 the last fitting start is -0.3, which would push the aperture out before the wall's start. I therefore raise any negative result to 0, so the location is (0.4, 0) and the overhang falls at the far end only. Centring it would be just as defensible, but starting at the host's start agrees with how the distance is measured. At exact fit, where the stored distance equals the last fitting start, nothing changes.

Rotation, Z height and the aperture's own sizes need no extra care. The offset is still multiplied by the rotated axis, so the limit works along the wall at any angle, and the Z value is still taken from the aperture's own location. The header comment and the worked example do have to mention the option, because both describe the move as being by the stored distance alone.

Tests should pin the 1.5 host in both modes, giving 1.4 and 1.1, then the 0.5 host with the option on, giving 0.4. A rotated host is worth one case too. The most valuable one shrinks the host, calls UpdateTarget, checks that DistanceToStart is still 1, then lengthens the host and expects 1.4 again. Comparisons need a small tolerance, as the arithmetic is in floats. Until some caller uses the new constructor, the program places apertures as it does now.

@@ -4,6 +4,8 @@
  * later moves the aperture along the host's rotated X axis by that distance, lines its rotation
  * and Y size up with the host, and marks the aperture invalidated. The two methods share only
  * BindingChild.DistanceToStart.
+ * With KeepInsideHost set, UpdateTarget shortens the move where needed so that the aperture does
+ * not run past the host's end. The stored distance itself is left as it was measured.
  */
 using Priteza.WP.Shared;
 using Priteza.WP.Shared.DataModel;
@@ -15,11 +17,21 @@
     public class ApertureBindingChildUpdater : IBindingChildUpdater
     {
         public ApertureBindingChildUpdater(ApertureBindingChild bindingChild)
+            : this(bindingChild, false)
+        {
+        }
+
+        public ApertureBindingChildUpdater(ApertureBindingChild bindingChild, bool keepInsideHost)
         {
             BindingChild = bindingChild;
+            KeepInsideHost = keepInsideHost;
         }
 
         public ApertureBindingChild BindingChild { get; private set; }
+
+        // True when UpdateTarget must not place the aperture past the end of its host.
+        public bool KeepInsideHost { get; private set; }
+
         public object DataModelTarget
         {
             // The model object this updater changes: the aperture item held by the binding child.
@@ -41,16 +53,16 @@
             // The host's length axis, which is the unit X vector turned by the host's rotation.
             var childBoundPointDirection = Float2.UnitX.Rotate(updateInfo.CurrentLocation.Rotation);
 
-            // Moves from the host's start along its axis by the stored distance plus half the
+            // Moves from the host's start along its axis by the start offset plus half the
             // aperture's width.
             var parentHostPoint = childBoundPoint.ToNativeUnits() +
                                   childBoundPointDirection*
-                                  (BindingChild.DistanceToStart.ToNativeUnits() +
+                                  (GetStartOffset(updateInfo) +
                                    BindingChild.Item.Position.Scale.X.ToNativeUnits()/2f);
 
             // Only the plan position moves; the aperture keeps its own Z height. Example: host
             // middle-left at (0,0), rotation 0, DistanceToStart 1 and width 0.8 give a location of
-            // (1.4, 0).
+            // (1.4, 0). With KeepInsideHost and a host only 1.5 long it is (1.1, 0).
             BindingChild.Item.Position.Location =
                 GalmeRel.Measurements.Distance3.FromNativeUnits(new Float3(
                         parentHostPoint, BindingChild.Item.Position.Location.Z.ToNativeUnits()));
@@ -63,5 +75,22 @@
             // Invalidating the aperture lets its dependants rebuild after the move.
             updatesManager.Aperture.NotifyInvalidated(BindingChild.Item);
         }
+
+        // The distance in native units from the host's start to the aperture's start edge.
+        private float GetStartOffset(BindingUpdateInfo updateInfo)
+        {
+            var startOffset = BindingChild.DistanceToStart.ToNativeUnits();
+            if (!KeepInsideHost)
+                return startOffset;
+
+            // The furthest start at which the aperture still ends within the host.
+            var lastInsideOffset = updateInfo.CurrentLocation.Scale.X.ToNativeUnits() -
+                                   BindingChild.Item.Position.Scale.X.ToNativeUnits();
+            if (startOffset > lastInsideOffset)
+                startOffset = lastInsideOffset;
+
+            // An aperture wider than its host sits at the host's start.
+            return startOffset < 0f ? 0f : startOffset;
+        }
     }
 }
